In the rule editor, a single wrong click throws away work. The remove button on a check deletes it at once, and picking another subject wipes its comparison, values and saved-value name. Picking the old subject again only brings back the defaults, so the user must remember and retype everything. Let the user put back a check they have just removed, in its old position, or one whose settings were lost to a subject change, including several such steps in reverse order. Switching the subject of an untouched check should offer nothing. Removing a rule's last check stays as it is.

The rule editor has two actions that destroy what the user has entered. The remove button's handler calls Rule.Checks.Remove(check), marks the profile as edited and draws again. The subject picker's handler overwrites Subject, Op, Value and Value2, and clears Name unless the new subject is SavedValue. Neither keeps a copy of what was there, so after the click nothing in the editor knows the old check any more.

The subject case is the nastier one, because it looks reversible. Take a SavedValue check with Name "colour" and Value "red". Picking another subject sets Name to null and Value to that subject's default. Picking SavedValue again leaves Name null and sets Value to the SavedValue default, with the first operator from RuleChecker.OpsFor. The picker reads as it did before, yet "colour" and "red" are both gone.

The reset itself is right and I keep it: an operator or value that suits one subject has no reason to suit another. What is missing is a way back. So I leave the five assignments as they are, and before they run I capture the check's five fields in an action that can write them back. A link at the bottom of the rule then offers that action.

I consider remembering the settings per subject, so that picking the old subject silently restores them. That covers only one of the two losses, does nothing for a removed check, and makes the picker behave differently depending on a history the user cannot see. A confirmation prompt before each removal is the other obvious route, but it slows down every deliberate click to guard against a rare wrong one. An explicit link that says what comes back serves both cases and stays out of the way otherwise.

The memory is a stack rather than a single slot. With checks X, A and B, removing A records position 1 and removing X records position 0. Putting back in reverse gives X at 0 and then A at 1, which is the original order. The same ordering keeps the two kinds of loss consistent: if a check changes subject and is then removed, the removal is undone first, so the object is in the rule again by the time its old settings are written to it.

For a removal I keep the same RuleCheck object and its index instead of building a copy, so nothing about the check can be missed, whatever fields it has. Adding a check in between does no harm as long as it goes to the end: X, A, B without A, followed by a new C, is X, B, C, and putting A back at 1 gives X, A, B, C. The insertion index is capped at the current count, in case something other than this editor shortens the list in the meantime.

For a subject change I capture Subject, Op, Value, Value2 and Name. The first four are what the reset always writes, and Name is what it sometimes clears, so these five are exactly what can be lost. If the user has since adjusted the check under its new subject, putting back the old settings replaces those adjustments. I accept that, since the link names the check it restores and the user asks for it explicitly.

A link after every subject change would be noise. Someone who adds a check will often pick its subject straight away, and there is nothing to rescue in that. So I record the old settings only if they differ from what the reset would write for the old subject: another operator, another value, a second value or a name. A check that matches those defaults can be had again just by picking its subject, so skipping it costs the user nothing. This relies on a freshly added check probably carrying the same defaults; if it does not, the only effect is one superfluous link.

The link's text comes from RuleText.Describe, taken before the check changes, because a subject change alters the very object being described. That call already provides the card's accessible name, so the offer reads in the words the editor uses for the check elsewhere. The tooltip says which of the two losses is being undone. Descriptions can be long, so the text block wraps.

A restored check may land in the middle of the list, and the link that was clicked disappears when the host is rebuilt. Without help, a keyboard user loses their place. So the next Draw moves the focus to the first control of the restored card, which is its subject picker. That happens at Input priority, after layout, and the field that requests it is cleared as soon as Draw reads it, so later redraws leave the focus alone.

Removing the last check is different. The present code calls Emptied and returns without drawing, which probably takes the whole rule and this editor off the panel. Offering to put something back there would need the owner's help, so I leave that path as it is and only empty the stack before Emptied runs. Should a leftover link still be clicked after that, its handler finds the stack empty and does nothing.

The timing of the redraws stays the same. A subject change still goes through Redraw, because it runs inside the picker's own selection event, and a removal still calls Draw directly. Putting something back also calls Draw directly, as adding a check does from its own link. Each time something is put back, MarkEdited is called, since the rule has changed again and has to be saved like any other change.

Nothing new reaches the saved profile. The stack belongs to the editor object, and a removed check is outside Rule.Checks until it is put back. The memory therefore lasts only as long as this editor does, which I think is the right span for recovering from a wrong click. Whether the window has a broader undo of its own still has to be checked; if it does, this link remains the nearer and more specific way back.

Tests should pin down the order and the fields. Removing the middle of three checks and putting it back must give the same three objects in the same order, and two removals must unwind in reverse. The "colour" and "red" check must come back with SavedValue, its operator and both strings after a subject change. A check with default settings must offer nothing when its subject changes. Removing the only check where that is allowed must still call Emptied once and draw nothing.

@@ -6,7 +6,8 @@
  * Model edits change the profile first, then call MarkEdited, then re-render or redraw. Pretend
  * inputs instead write the window's _pretend fields and call AfterPretendChanged. Flow sections
  * record their open state by title in _flowOpen, so two sections with the same title open and
- * close together.
+ * close together. The rule editor remembers the checks it removed or reset, so they can be put
+ * back for as long as that editor is shown. This memory is never part of the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -379,7 +380,8 @@
     }
 
     // Edits one rule: an all/any choice when there are several checks, a
-    // card per check, and a link to add another.
+    // card per check, a link to add another, and a link that puts back the
+    // check last removed or reset by a change of subject.
     private sealed class RuleEditor
     {
         public ProfileEditorWindow Editor = null!;
@@ -391,6 +393,13 @@
         /// </summary>
         public bool CanEmpty;
         public Action? Emptied;
+        /// <summary>
+        /// What can still be put back, newest on top. Text is how the check read before it was
+        /// lost, Hint is the link's tooltip, and Restore changes the rule back without redrawing.
+        /// </summary>
+        private readonly Stack<(string Text, string Hint, Action Restore)> _lost = new();
+        // The check that was just put back. The next Draw moves the focus to its card.
+        private RuleCheck? _restored;
 
         internal void Redraw()
         {
@@ -427,11 +436,19 @@
                 line.Children.Add(FlowText_("of these are true", 12, FlowSectionInk, false, false));
                 Host.Children.Add(line);
             }
+            // Cleared as soon as it is read, so later redraws leave the focus alone.
+            var restored = _restored;
+            _restored = null;
             foreach (var check in Rule.Checks.ToList())
-                Host.Children.Add(CheckRow(check));
+            {
+                var row = CheckRow(check);
+                Host.Children.Add(row);
+                if (ReferenceEquals(check, restored)) FocusRow(row);
+            }
             var add = new Hyperlink(new Run("+ Add a check")) { ToolTip = "Adds another check to this rule" };
             add.Click += AddCheck;
             Host.Children.Add(new TextBlock(add) { FontSize = 12, Margin = new Thickness(0, 2, 0, 0) });
+            if (_lost.Count > 0) Host.Children.Add(PutBackLine());
         }
 
         internal void AddCheck(object sender, RoutedEventArgs e)
@@ -442,6 +459,103 @@
             Rule.Checks.Add(Editor.NewCheck(subject));
             Editor.MarkEdited();
             Draw();
+        }
+
+        /// <summary>
+        /// The link for the newest entry of _lost. Older entries get their turn once the newer
+        /// ones have been put back.
+        /// </summary>
+        internal FrameworkElement PutBackLine()
+        {
+            var (text, hint, _) = _lost.Peek();
+            var link = new Hyperlink(new Run("Put back: " + text)) { ToolTip = hint };
+            link.Click += PutBack;
+            return new TextBlock(link) { FontSize = 12, Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
+        }
+
+        internal void PutBack(object sender, RoutedEventArgs e)
+        {
+            // Emptying the rule clears _lost without a redraw, so a link may outlive its entry.
+            if (_lost.Count == 0) return;
+            _lost.Pop().Restore();
+            Editor.MarkEdited();
+            Draw();
+        }
+
+        internal void FocusRow(FrameworkElement row)
+        {
+            // Input priority runs after layout, when the new card can take the focus.
+            Editor.Dispatcher.BeginInvoke(
+                new Action(() => row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))),
+                DispatcherPriority.Input);
+        }
+
+        internal void RemoveCheck(RuleCheck check)
+        {
+            int index = Rule.Checks.IndexOf(check);
+            string text = RuleText.Describe(check, Editor._profile);
+            Rule.Checks.Remove(check);
+            Editor.MarkEdited();
+            // Removing the last check hands control to Emptied and skips Draw, so Host is not
+            // rebuilt here and nothing is offered to put back.
+            if (Rule.Checks.Count == 0)
+            {
+                _lost.Clear();
+                Emptied?.Invoke();
+                return;
+            }
+            if (index >= 0)
+            {
+                _lost.Push((text, "Puts the removed check back where it was", () =>
+                {
+                    // Capped in case the rule was shortened from outside this editor.
+                    Rule.Checks.Insert(Math.Min(index, Rule.Checks.Count), check);
+                    _restored = check;
+                }));
+            }
+            Draw();
+        }
+
+        internal void ChangeSubject(RuleCheck check, CheckSubject picked)
+        {
+            if (!HasDefaults(check)) RememberSettings(check);
+            // Changing the subject resets the check: the op becomes the first one offered for
+            // that subject, the value becomes its default, Value2 is cleared, and Name is
+            // cleared unless the subject is SavedValue. The row layout depends on the subject,
+            // so the editor redraws.
+            check.Subject = picked;
+            check.Op = RuleChecker.OpsFor(picked)[0];
+            check.Value = RuleText.DefaultValue(picked, Editor._profile);
+            check.Value2 = null;
+            if (picked != CheckSubject.SavedValue) check.Name = null;
+            Editor.MarkEdited();
+            Redraw();
+        }
+
+        /// <summary>
+        /// True when the check holds just what ChangeSubject writes for its subject. Picking that
+        /// subject again brings such a check back, so there is nothing to remember.
+        /// </summary>
+        internal bool HasDefaults(RuleCheck check)
+            => check.Op == RuleChecker.OpsFor(check.Subject)[0]
+                && check.Value == RuleText.DefaultValue(check.Subject, Editor._profile)
+                && string.IsNullOrWhiteSpace(check.Value2)
+                && string.IsNullOrWhiteSpace(check.Name);
+
+        internal void RememberSettings(RuleCheck check)
+        {
+            // The check object itself is about to change, so its text and fields are copied now.
+            string text = RuleText.Describe(check, Editor._profile);
+            var (subject, op, value, value2, name) = (check.Subject, check.Op, check.Value, check.Value2, check.Name);
+            _lost.Push((text, "Gives the check back what it had before its subject changed", () =>
+            {
+                check.Subject = subject;
+                check.Op = op;
+                check.Value = value;
+                check.Value2 = value2;
+                check.Name = name;
+                _restored = check;
+            }));
         }
 
         internal FrameworkElement CheckRow(RuleCheck check)
@@ -463,18 +577,8 @@
             var subject = SubjectPicker(check);
             subject.SelectionChanged += (_, __) =>
             {
-                // Changing the subject resets the check: the op becomes the first one offered for
-                // that subject, the value becomes its default, Value2 is cleared, and Name is
-                // cleared unless the subject is SavedValue. The row layout depends on the subject,
-                // so the editor redraws.
                 if (subject.SelectedItem is not ComboBoxItem { Tag: CheckSubject picked } || picked == check.Subject) return;
-                check.Subject = picked;
-                check.Op = RuleChecker.OpsFor(picked)[0];
-                check.Value = RuleText.DefaultValue(picked, Editor._profile);
-                check.Value2 = null;
-                if (picked != CheckSubject.SavedValue) check.Name = null;
-                Editor.MarkEdited();
-                Redraw();
+                ChangeSubject(check, picked);
             };
             top.Children.Add(subject);
             var remove = new Button
@@ -483,19 +587,7 @@
                 IsEnabled = CanEmpty || Rule.Checks.Count > 1, ToolTip = "Remove this check"
             };
             AutomationProperties.SetName(remove, "Remove this check");
-            remove.Click += (_, __) =>
-            {
-                Rule.Checks.Remove(check);
-                Editor.MarkEdited();
-                // Removing the last check hands control to Emptied and skips Draw, so Host is not
-                // rebuilt here.
-                if (Rule.Checks.Count == 0)
-                {
-                    Emptied?.Invoke();
-                    return;
-                }
-                Draw();
-            };
+            remove.Click += (_, __) => RemoveCheck(check);
             Grid.SetColumn(remove, 1);
             top.Children.Add(remove);
             body.Children.Add(top);
